When a roaming bot picks a new walk point, it can pick the tile it is already standing on. It then sets a goal it has already reached and does not move, so the rare chance to wander is wasted. The pick should prefer a different walk point whenever the bot has one. Bots asking at the same moment should not all land on the same choice.

GetRandomWalkCords returns one of the "x y" strings that the constructor built from the botwalking rows. It picks an index with a fresh Random created on every call. The room's walking routine only asks for a point when the bot has no goal or is already at it, and only about one time in fifty. The answer is parsed into GoalX and GoalY, and PauseWalking is called. If the chosen string is the bot's own position, WalkingPause finds X == GoalX and Y == GoalY after its 400 ms sleep, drops "mv", turns the bot to _EndDirection and refreshes it. The bot never takes a step. With two walk points that happens half the time, so a bot that already gets few chances to move loses many of them.

The fix belongs in GetRandomWalkCords, because that is where the list is known and where "somewhere else" can be decided. I build the current position in the same "x y" form the constructor uses, X + " " + Y. I collect every walk point that differs from it and pick from those. The other option is to filter in the caller and ask again until the answer differs. That would repeat the parsing and could loop, and every caller would need the same rule. I also replace the per-call Random with one static generator shared by all bots. On the .NET Framework, a Random made without a seed takes it from the clock. Bots that pick within the same short window would get the same index, and several bots would walk to the same choice together. Random is not thread-safe, and rooms may well run their walking on different threads, so the call to Next is done under a lock on that shared instance.

There are two edge cases. An empty list still returns "" through the existing early check, before any of the new logic. If every stored point equals the current tile, for example a bot with a single walk point that already stands on it, the candidate list ends up empty. I then fall back to the full list, so the method returns that point exactly as it does today instead of inventing a new answer. The comparison is textual, so a row stored with odd formatting such as a leading zero would not match and would simply stay a candidate. That is harmless. The bounds comment is rewritten against Count, since the index now runs over the candidate list.

An example: a bot at (3, 4) with walk points {"3 4", "5 6"}. Under the present lines it gets "3 4" about half the time and stays put. Under the new lines it always gets "5 6". A bot at (3, 4) whose only point is "3 4" gets "3 4" both before and after. A bot at (1, 1) with {"3 4", "5 6"} still chooses between both.

A test should pin down three things: that the current tile is never returned while another point exists, that a single matching point is still returned, and that an empty list still gives "". Nothing else in the class has to change. The callers keep parsing the same string format and receive the same kind of answer.

@@ -22,6 +22,10 @@
         internal string _Motto;
         internal int BotID;
         internal string[] WalkToCords;
+        /// <summary>
+        /// Shared by every bot so picks made in the same moment do not come from identically seeded generators.
+        /// </summary>
+        private static readonly Random WalkRandom = new Random();
         /// <summary>
         /// -1 means no goal; WalkingPause treats that the same as having arrived.
         /// </summary>
@@ -67,11 +71,29 @@
             if (WalkToCords.Length == 0)
                 return "";
 
-            Random Rand = new Random();
-            // The upper bound is exclusive, so the index is always from 0 to Length - 1.
-            int RandomSelection = Rand.Next(0, WalkToCords.Length);
+            // The point the bot already stands on would give it nothing to walk to, so it is left
+            // out whenever another point is available.
+            string CurrentCords = X + " " + Y;
+            List<string> Choices = new List<string>();
 
-            return WalkToCords[RandomSelection];
+            for (int i = 0; i < WalkToCords.Length; i++)
+            {
+                if (WalkToCords[i] != CurrentCords)
+                    Choices.Add(WalkToCords[i]);
+            }
+
+            // With no other point stored, the bot may still pick its own tile as before.
+            if (Choices.Count == 0)
+                Choices.AddRange(WalkToCords);
+
+            int RandomSelection;
+            lock (WalkRandom)
+            {
+                // The upper bound is exclusive, so the index is always from 0 to Count - 1.
+                RandomSelection = WalkRandom.Next(0, Choices.Count);
+            }
+
+            return Choices[RandomSelection];
         }
 
 		internal void Setup(int InnerRoomID)
